The application styles repeat the same theme colours as literals throughout: the blue accent, the cream header background, white surfaces, black text and the grey neutral each appear in many setters. The Android-only and iOS-only platform values are spelled out as identical nested blocks many times over. Changing a theme colour means finding every copy by hand, and missing one leaves mismatched styles. I want each theme colour declared once and the platform-specific values written compactly. Every existing resource key must keep exactly the value and platform behaviour it has today.

Right now `InitializeComponent` builds one `ResourceDictionary` by hand and adds each colour and style under a string key. Every colour the styles use is written inline. `Color.Blue` is the outline of all three frames and the text colour of several labels and buttons. It is also the background of the swipe grid and the header outline, and it is the value behind the "NormalTextColor" key. `Color.FromHex("#ffffc0")` is repeated in the header frame, the header label and the project label. `Color.White` is the background of a run of styles and also the text colour of the app label and the swipe buttons. Nothing ties these copies together. If the accent moves to another shade, each place has to be found and changed separately, and one missed setter leaves that style out of step with the rest.

The platform-specific values have the same problem in a bulkier form. `LabelWithThemeStyle`, `EntryWithThemeStyle` and `EntryWithThemeStyle2` each carry an identical eight-line block. Each block creates an `OnPlatform<Color>` with a single `On` entry for "Android" set to `Color.Black`. The swipe styles repeat the pattern for `Thickness` with "iOS" entries, and for `double` with an iOS entry followed by an Android entry. These blocks make the styles hard to read. They also make it easy to change the black in one style and not in the others.

My plan has two parts. First I declare the palette once, as private static readonly `Color` fields at the top of the partial `App` class, each named after its role. Second I add three small generic helpers that build the `OnPlatform<T>` values. The styles then refer to the palette fields and helpers instead of repeating literals. Keys, setter order, property targets and values stay exactly as they are. Only the way each value is written changes.

For the palette, I name roles rather than colours, because the point is that a role can change its colour later. `ThemeAccentColor` is blue. `ThemeHeaderBackgroundColor` is the cream "#ffffc0". `ThemeSurfaceColor` is white for backgrounds, and `ThemeTextColor` is black. `ThemeLightTextColor` is white for text that is drawn light. `ThemeNeutralColor` is light grey for the page grid and the plain button. `ThemeQuestionHeaderColor` is light yellow, and `ThemePageBackgroundColor` is the yellow behind the "PageBackgroundColor" key. White appears under two roles on purpose. The app label and swipe buttons use it as a text colour, while the list view and frames use it as a surface. Merging these into one field would couple a text colour to a background colour that may well change on its own.

I leave `Color.Transparent` in the icon and swipe button styles as a literal. It means no background at all rather than a theme choice, so pulling it into the palette would only add indirection. I also update the doc comment on `InitializeComponent` to say that theme colours come from the palette and that platform values come from the helpers. The existing sentence about unique keys stays, because it is still true.

For the platform values, I considered one general helper that takes a list of platform/value pairs. Every use in this file is one of three shapes, though: Android-only, iOS-only, or iOS then Android. Three named helpers, `AndroidOnly`, `IosOnly` and `IosAndAndroid`, read better at the call site and keep the "Android" and "iOS" strings in one spot each. `IosAndAndroid` adds the iOS entry before the Android one, which matches the order in `SwipeButtonTextStyle` and `SwipeStackLayoutStyle`. Each helper returns a new `OnPlatform<T>` on every call, just as each setter previously built its own instance. That way no two setters end up sharing one object.

I also considered deriving the label styles from one another with `BasedOn`, since several share a large bold font and zero margin. That would change the structure of the `Style` objects that pages receive, and it goes beyond the goal of declaring each colour once. So I keep every style flat and only swap literals for names.

Type inference needs a check. `AndroidOnly(ThemeTextColor)` infers `T` as `Color`, so the setter still receives an `OnPlatform<Color>`. `IosOnly(new Thickness(0, 0, 0, 0))` gives `OnPlatform<Thickness>`. `IosAndAndroid(17d, 13d)` gives `OnPlatform<double>`, and `IosAndAndroid(new Thickness(0, 6, 0, 6), new Thickness(0, 0, 0, 0))` gives `OnPlatform<Thickness>`. Both arguments in each pair have the same type, so inference is never ambiguous. `Setter.Value` is `object`, so the setters take the helper result exactly as they took the inline `new OnPlatform<...>` before.

Here is one example. "NormalTextColor" today is added as `Color.Blue`. After the change it is added as `ThemeAccentColor`, whose value is `Color.Blue`, so a page that looks it up gets the same colour. For a second example, take `SwipeButtonTextStyle`'s font size. Today it is an `OnPlatform<double>` with an iOS entry of 17d followed by an Android entry of 13d. After the change it is `IosAndAndroid(17d, 13d)`, which builds the same two entries in the same order, so iOS still gets 17 and Android still gets 13. `EntryWithThemeStyle` still sets its text colour to black on Android only and its margin to (0, 0, 50, 0). The only difference is that the black now comes from `ThemeTextColor`.

The static fields are initialised when the `App` type is first used. The `App()` constructor calls `InitializeComponent()`, which is an instance method, so the palette is always ready before any style reads it. `Color.FromHex("#ffffc0")` now runs once during type initialisation instead of three times inside the method. That makes no difference, because `Color` is a value type and parsing the same string always gives the same colour.

The palette and helpers are private. Other code uses `App` for members such as `RemovePicker` and `IsSubmitted`, and goes through `Application.Current` for modal navigation. None of that touches the style internals. No resource key is added, removed or renamed, so any page that looks up "HeaderFrameStyle", "SwipeCellGridStyle" or any other key still finds the same key. The new member names are specific enough that a clash with members in the other part of the partial class is unlikely. The compiler will still have to confirm that.

The "Keys must stay unique" rule is untouched. I add no new `resources.Add` calls, so the set of keys is the same and the duplicate-key throw cannot newly trigger.

A test should build `App`, walk every key in `Resources`, and compare each style's target type with its setters' properties and values. It should expect the same colours as the literals they replace: blue outlines, the cream header background, white surfaces, and black text on Android. For the `OnPlatform` setters, it should check the platform lists and values per entry, including the iOS-then-Android order of the swipe font size and padding. It should also check that the three theme styles hold three distinct `OnPlatform<Color>` instances rather than one shared object. Finally, a check on "PageBackgroundColor", "HeadingTextColor" and "NormalTextColor" should confirm that yellow, black and blue come through unchanged.

@@ -4,54 +4,81 @@
 namespace Questionnaire {
     public partial class App : Application {
 
+        // Theme palette. Every theme colour used by the resources below is declared once here,
+        // so a colour change is made in one place and cannot drift between styles.
+        private static readonly Color ThemePageBackgroundColor = Color.Yellow;
+        private static readonly Color ThemeTextColor = Color.Black;
+        private static readonly Color ThemeLightTextColor = Color.White;
+        private static readonly Color ThemeAccentColor = Color.Blue;
+        private static readonly Color ThemeHeaderBackgroundColor = Color.FromHex("#ffffc0");
+        private static readonly Color ThemeSurfaceColor = Color.White;
+        private static readonly Color ThemeNeutralColor = Color.LightGray;
+        private static readonly Color ThemeQuestionHeaderColor = Color.LightYellow;
+
+        /// <summary>
+        /// Builds a new OnPlatform value that is only set on Android.
+        /// A new instance is returned on every call, so no two setters share one.
+        /// </summary>
+        private static OnPlatform<T> AndroidOnly<T>(T value) {
+            return new OnPlatform<T> {
+                Platforms = {
+                    new On { Platform = new List<string> { "Android" }, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new OnPlatform value that is only set on iOS.
+        /// </summary>
+        private static OnPlatform<T> IosOnly<T>(T value) {
+            return new OnPlatform<T> {
+                Platforms = {
+                    new On { Platform = new List<string> { "iOS" }, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new OnPlatform value with an iOS value followed by an Android value.
+        /// </summary>
+        private static OnPlatform<T> IosAndAndroid<T>(T ios, T android) {
+            return new OnPlatform<T> {
+                Platforms = {
+                    new On { Platform = new List<string> { "iOS" }, Value = ios },
+                    new On { Platform = new List<string> { "Android" }, Value = android }
+                }
+            };
+        }
+
         /// <summary>
         /// Keys must stay unique, because ResourceDictionary.Add throws on a duplicate key.
+        /// Theme colours come from the palette above and platform-specific values are built
+        /// with AndroidOnly, IosOnly and IosAndAndroid instead of being repeated inline.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
 
-            resources.Add("PageBackgroundColor", Color.Yellow);
-            resources.Add("HeadingTextColor", Color.Black);
-            resources.Add("NormalTextColor", Color.Blue);
+            resources.Add("PageBackgroundColor", ThemePageBackgroundColor);
+            resources.Add("HeadingTextColor", ThemeTextColor);
+            resources.Add("NormalTextColor", ThemeAccentColor);
 
             resources.Add("LabelWithThemeStyle", new Style(typeof(Label)) {
                 Setters = {
-                    new Setter {
-                        Property = Label.TextColorProperty,
-                        Value = new OnPlatform<Color> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "Android" }, Value = Color.Black }
-                            }
-                        }
-                    },
+                    new Setter { Property = Label.TextColorProperty, Value = AndroidOnly(ThemeTextColor) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
                 }
             });
 
             resources.Add("EntryWithThemeStyle", new Style(typeof(Entry)) {
                 Setters = {
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = new OnPlatform<Color> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "Android" }, Value = Color.Black }
-                            }
-                        }
-                    },
+                    new Setter { Property = Entry.TextColorProperty, Value = AndroidOnly(ThemeTextColor) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 50, 0) }
                 }
             });
 
             resources.Add("EntryWithThemeStyle2", new Style(typeof(Entry)) {
                 Setters = {
-                    new Setter {
-                        Property = Entry.TextColorProperty,
-                        Value = new OnPlatform<Color> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "Android" }, Value = Color.Black }
-                            }
-                        }
-                    }
+                    new Setter { Property = Entry.TextColorProperty, Value = AndroidOnly(ThemeTextColor) }
                 }
             });
 
@@ -59,8 +86,8 @@
                 Setters = {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(4, 6, 6, 4) },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ffffc0") },
+                    new Setter { Property = Frame.OutlineColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeHeaderBackgroundColor },
                     new Setter { Property = Frame.CornerRadiusProperty, Value = 6f },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill }
                 }
@@ -70,8 +97,8 @@
                 Setters = {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(4, 10, 4, 10) },
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Frame.OutlineColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
                     new Setter { Property = Frame.CornerRadiusProperty, Value = 6f },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill }
                 }
@@ -79,7 +106,7 @@
 
             resources.Add("PageStyle", new Style(typeof(Grid)) {
                 Setters = {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeNeutralColor },
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(2, 2, 2, 2) }
                 }
             });
@@ -88,7 +115,7 @@
                 Setters = {
                     new Setter { Property = Label.FontSizeProperty, Value = 26d },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.White },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeLightTextColor },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
@@ -98,8 +125,8 @@
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ffffc0") },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeHeaderBackgroundColor },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap }
                 }
             });
@@ -109,8 +136,8 @@
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#ffffc0") },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeHeaderBackgroundColor },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
@@ -120,8 +147,8 @@
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
@@ -131,8 +158,8 @@
                     new Setter { Property = Entry.FontSizeProperty, Value = 14d },
                     new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Entry.TextColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Entry.TextColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
                     new Setter { Property = Entry.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 220d },
                     new Setter { Property = InputView.MaxLengthProperty, Value = 60 }
@@ -144,7 +171,7 @@
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeTextColor },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap }
                 }
             });
@@ -153,9 +180,9 @@
                 Setters = {
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeTextColor },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor }
                 }
             });
 
@@ -187,7 +214,7 @@
                 Setters = {
                     new Setter { Property = ListView.HasUnevenRowsProperty, Value = true },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor }
                 }
             });
 
@@ -196,7 +223,7 @@
                     new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Button)) },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Blue }
+                    new Setter { Property = Button.TextColorProperty, Value = ThemeAccentColor }
                 }
             });
 
@@ -248,8 +275,8 @@
                 Setters = {
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Blue },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeAccentColor },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start }
                 }
             });
@@ -257,15 +284,15 @@
             resources.Add("HeaderOutlineStyle", new Style(typeof(StackLayout)) {
                 Setters = {
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(10, 4) },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Blue }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeAccentColor }
                 }
             });
 
             resources.Add("ButtonStyle", new Style(typeof(Button)) {
                 Setters = {
                     new Setter { Property = Button.FontSizeProperty, Value = 16d },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightGray },
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeNeutralColor },
+                    new Setter { Property = Button.TextColorProperty, Value = ThemeTextColor },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 90d },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d },
@@ -307,7 +334,7 @@
                 Setters = {
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 35d },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                    new Setter { Property = Label.TextColorProperty, Value = ThemeTextColor },
                     new Setter { Property = Label.FontFamilyProperty, Value = "Tohoma" },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
@@ -315,8 +342,8 @@
 
             resources.Add("ViewCellFrameStyle", new Style(typeof(Frame)) {
                 Setters = {
-                    new Setter { Property = Frame.OutlineColorProperty, Value = Color.Blue },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Frame.OutlineColorProperty, Value = ThemeAccentColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 0, 0) },
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0, 0, 0, 0) },
                     new Setter { Property = Frame.CornerRadiusProperty, Value = 10f }
@@ -326,62 +353,35 @@
             resources.Add("QuestionHeaderStyle", new Style(typeof(StackLayout)) {
                 Setters = {
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(5, 4, 5, 4) },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.LightYellow }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeQuestionHeaderColor }
                 }
             });
 
             resources.Add("SwipeCellGridStyle", new Style(typeof(Grid)) {
                 Setters = {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Blue },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeAccentColor },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter {
-                        Property = View.MarginProperty,
-                        Value = new OnPlatform<Thickness> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "iOS" }, Value = new Thickness(0, 0, 0, 0) }
-                            }
-                        }
-                    },
-                    new Setter {
-                        Property = Layout.PaddingProperty,
-                        Value = new OnPlatform<Thickness> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "iOS" }, Value = new Thickness(0, 0, 0, 0) }
-                            }
-                        }
-                    }
+                    new Setter { Property = View.MarginProperty, Value = IosOnly(new Thickness(0, 0, 0, 0)) },
+                    new Setter { Property = Layout.PaddingProperty, Value = IosOnly(new Thickness(0, 0, 0, 0)) }
                 }
             });
 
             resources.Add("SwipeButtonTextStyle", new Style(typeof(Button)) {
                 Setters = {
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White },
+                    new Setter { Property = Button.TextColorProperty, Value = ThemeLightTextColor },
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter {
-                        Property = Button.FontSizeProperty,
-                        Value = new OnPlatform<double> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "iOS" }, Value = 17d },
-                                new On { Platform = new List<string> { "Android" }, Value = 13d }
-                            }
-                        }
-                    }
+                    new Setter { Property = Button.FontSizeProperty, Value = IosAndAndroid(17d, 13d) }
                 }
             });
 
             resources.Add("SwipeStackLayoutStyle", new Style(typeof(StackLayout)) {
                 Setters = {
                     new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeSurfaceColor },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter {
                         Property = Layout.PaddingProperty,
-                        Value = new OnPlatform<Thickness> {
-                            Platforms = {
-                                new On { Platform = new List<string> { "iOS" }, Value = new Thickness(0, 6, 0, 6) },
-                                new On { Platform = new List<string> { "Android" }, Value = new Thickness(0, 0, 0, 0) }
-                            }
-                        }
+                        Value = IosAndAndroid(new Thickness(0, 6, 0, 6), new Thickness(0, 0, 0, 0))
                     }
                 }
             });
